Lay out the tray properly when it holds more than five pieces. Today only one to five pieces have an arrangement. From the sixth on, a piece is counted and attached to the tray, but it is never moved, so it stays wherever it was in the scene while its weight already applies. Any number of pieces should sit on the tray in tidy, centred rows, with spacing that matches the current patterns. The positions for one to five pieces must stay exactly as they are, including which piece takes which spot.

ChangeGouMaPos is an if chain with one branch per count, and the last branch handles five. The comment above it admits the consequence: with more than five, pieces are reparented but not moved. Setting parent on a Transform keeps its world position, so a sixth piece becomes a child of the tray and stays visibly where it was. The class comment says each accepted piece is also counted and weighted by +0.002, so the scene then shows a load that is not on the tray.

The cause is that the layout is a list of cases instead of a rule. Adding a branch for six would only move the gap to seven. I want something that takes the count and works out a place for every index, so that no count is left without an arrangement.

The present patterns already suggest that rule. Neighbours in a row are 0.005 apart in x, and the rows for three and five pieces sit at z 0.00225 and -0.00225, which is 0.0045 apart. A short row is centred. With those two distances as constants, a piece's x follows from its column and how many pieces its row really holds, and its z follows from its row and the number of rows. For more than five pieces I put three in a row, because the five-piece pattern is already three wide and the tray therefore takes that width.

The same rule with two to a row gives the one, two and three piece patterns exactly, so those branches can go and their literals need not stand beside a formula that says the same thing. For three pieces there are two rows. The first holds two, at x -0.0025 and 0.0025 with z 0.00225, and the second holds one, at x 0 with z -0.00225. Those are the vectors in the present branch, in the same index order. For one piece everything comes out at zero, and for two the single row has z 0.

Four and five I leave as explicit branches. Four pieces use z 0.0025, not 0.00225, so the common row distance would shift them slightly. Five pieces fill their slots in a different order: the second piece sits at x 0.005 and the third at -0.005, whereas filling a row from the left would put the second at 0 and the third at 0.005. Folding either into the rule would need exceptions inside the arithmetic, which reads worse than two plain branches, and changing which piece takes which spot is not wanted.

Take six pieces. Under the present lines no branch matches, so the first five keep whatever positions they had and the sixth stays at its old world position. Under the rule there are two full rows, with x at -0.005, 0 and 0.005 and z at 0.00225 and -0.00225, so the sixth lands at (0.005, 0, -0.00225). The fourth piece moves from (0.0025, 0, -0.00225) to (-0.005, 0, -0.00225) to make room, which is the same kind of reshuffle that already happens between smaller counts. With seven there are three rows at z 0.0045, 0 and -0.0045, and the last piece sits alone at x 0.

Zero matters too. Instance021 empties the tray in a loop that lowers gouMaNum, takes the last piece off the list and calls ChangeGouMaPos, so the final call arrives with a count of zero. That count now reaches the row code, where the row count works out to zero and the loop over the pieces does not run, so nothing is indexed. On the way down from seven or more, each call lays the remaining pieces out afresh, and at five and four the explicit patterns take over again. The method keeps its name, signature and static state, so that caller needs no change.

I considered stacking extra pieces in a second layer, but that needs the height of a piece, and every present offset has y 0, so nothing here gives me one. Rows in the plane use only distances the code already has. What still has to be checked in the scene is how many rows the tray model can hold before the outer ones reach its edge, since the depth grows by 0.0045 with every further row.

A test should pin the local positions for each count from one to five against today's values, index by index, because that is where a rewrite could slip unnoticed. Beyond that it should cover six for two full rows, seven and eight for a last row of one and of two pieces, the latter at x -0.0025 and 0.0025, and zero for a call that does nothing. The class comment and the comment in ChangeGouMaPos both describe the five-piece limit, so they have to be brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Puts a piece onto a tray when a click arrives while the car is not moving. If the piece is left
  * of x 1.4 and the setup is balanced, it is parented, counted, added to a static list and weighted
- * by +0.002. All listed pieces are then laid out in a fixed pattern for one to five pieces. The
+ * by +0.002. All listed pieces are then laid out on the tray: four and five pieces in patterns of
+ * their own, any other number in centred rows. The
  * count and list are static, so every instance shares them.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public static int gouMaNum;
     public Vector3 resetPos;
     public static List<Transform> gouMaInTuoPan;
+    // Distance between neighbours in a row, and between rows, in gouMaTra's local space.
+    private const float pieceGap = 0.005f;
+    private const float rowGap = 0.0045f;
+
     void Start()
     {
         resetPos = transform.position;
@@ -47,27 +52,13 @@
     public static void ChangeGouMaPos()
     {
         // Offsets are in gouMaTra's local space. For example, three pieces place two at z 0.00225
-        // and one centred at z -0.00225. With more than five, pieces are reparented but not moved.
+        // and one centred at z -0.00225. Four and five pieces have patterns of their own; every
+        // other count is placed by the row rule in PlaceInRows.
         for (int i = 0; i < gouMaNum; i++)
         {
             gouMaInTuoPan[i].parent = gouMaInTuoPan[i].GetComponent<phy_gao_021_GouMa2g>().gouMaTra;
         }
-        if (gouMaNum == 1)
-        {
-            gouMaInTuoPan[0].localPosition = Vector3.zero;
-        }
-        else if (gouMaNum == 2)
-        {
-            gouMaInTuoPan[0].localPosition = new Vector3(-0.0025f, 0, 0);
-            gouMaInTuoPan[1].localPosition = new Vector3(0.0025f, 0, 0);
-        }
-        else if (gouMaNum == 3)
-        {
-            gouMaInTuoPan[0].localPosition = new Vector3(-0.0025f, 0, 0.00225f);
-            gouMaInTuoPan[1].localPosition = new Vector3(0.0025f, 0, 0.00225f);
-            gouMaInTuoPan[2].localPosition = new Vector3(0, 0, -0.00225f);
-        }
-        else if (gouMaNum == 4)
+        if (gouMaNum == 4)
         {
             gouMaInTuoPan[0].localPosition = new Vector3(-0.0025f, 0, 0.0025f);
             gouMaInTuoPan[1].localPosition = new Vector3(0.0025f, 0, 0.0025f);
@@ -82,5 +73,28 @@
             gouMaInTuoPan[3].localPosition = new Vector3(0.0025f, 0, -0.00225f);
             gouMaInTuoPan[4].localPosition = new Vector3(-0.0025f, 0, -0.00225f);
         }
+        else
+        {
+            PlaceInRows();
+        }
+    }
+
+    /// <summary>
+    /// Lays the pieces out in centred rows, two to a row for up to three pieces and three to a row
+    /// above five. Pieces fill the rows in list order, starting at the largest z.
+    /// </summary>
+    private static void PlaceInRows()
+    {
+        int rowLength = gouMaNum <= 3 ? 2 : 3;
+        int rowCount = (gouMaNum + rowLength - 1) / rowLength;
+        for (int i = 0; i < gouMaNum; i++)
+        {
+            int row = i / rowLength;
+            // The last row can be short, so it is centred on the pieces it really holds.
+            int piecesInRow = Mathf.Min(rowLength, gouMaNum - row * rowLength);
+            float x = (i % rowLength - (piecesInRow - 1) / 2f) * pieceGap;
+            float z = ((rowCount - 1) / 2f - row) * rowGap;
+            gouMaInTuoPan[i].localPosition = new Vector3(x, 0, z);
+        }
     }
 }
